The address of an upload job is put together by hand in every method that creates, fills, finalizes or deletes one, and the consultant-client pair is spelled out separately for the stored job key and for the address. Please have each of these defined once, so that a job is always stored and addressed for the same pair. Requests, stored keys and results must stay exactly as they are.

Today msClientUrl stops at the client, and everything below that level is left to its callers. bDataTransfer appends "/dxso-jobs" to create a job and "/dxso-jobs/" plus sJob plus "/files" to upload. bFinalizeDataTransfer and bDeleteDataTransferJob each append "/dxso-jobs/" plus sJob again. No caller wants the bare client address; all four go straight on to the jobs. The pair has the same trouble on a smaller scale: msJobKey and msClientUrl each interpolate consultant number, hyphen, client ID, and only a comment says that the two must agree.

That agreement matters because the stored key decides which job ID is found, while the address decides whose job receives the file. Both parameters are strings and arrive with the client ID first, although the output puts the consultant number first, so a later change to one of the two expressions could easily swap them without the compiler noticing. I therefore want the pair in one small static helper, msClientPair, which the key and the address both call. Above it, msJobsUrl gives the collection a new job is posted to, and msJobUrl adds a slash and the job ID. msClientUrl then has no purpose left and gives way to msJobsUrl.

I considered a wrapper that takes a path suffix and also sends the request, but sending already sits in mExecute, and a second layer would hide the method and description that each caller passes. A local variable in bDataTransfer would tidy only the upload and leave the finalize and delete addresses as they are. Plain address helpers cover all four uses and keep each call readable.

Take client 99, consultant 12345 and job 7. With a base setting that ends in a slash, the upload address is now the trimmed base followed by /clients/12345-99/dxso-jobs/7/files, and it is the same string afterwards; the stored key still ends in 12345-99 behind its unchanged prefix. With an empty base setting, creating a job yields "/clients/12345-99/dxso-jobs" both before and after, so it still lacks the "://" that mExecute looks for according to the comment here. If the create answer carries no id, sJob is null, and the concatenation turns it into an empty segment exactly as it does today; I leave that alone, since this is meant to change no result. The order of steps stays too: the ID is still saved before the upload and cleared before the DELETE.

The ledger transfer process calls the three public methods with client ID and consultant number in that order, and their signatures do not move, so nothing there has to follow. A test should pin the literal addresses for create, upload, finalize and delete using two different numbers, so that a swapped pair shows up, and should check that a job ID stored under the present key is still found. It probably needs a local HTTP endpoint to record the requests.

@@ -63,7 +63,7 @@
             // category accounting and its returned id is saved before the upload.
             if (sJob.Length == 0)
             {
-                IRestResponse oResp = mExecute(msClientUrl(sClientID, sConsultantNumber) + "/dxso-jobs", new RestRequest(Method.POST).AddJsonBody(new { data_category_id = "accounting" }), "CreateJob");
+                IRestResponse oResp = mExecute(msJobsUrl(sClientID, sConsultantNumber), new RestRequest(Method.POST).AddJsonBody(new { data_category_id = "accounting" }), "CreateJob");
                 if (oResp == null) return false;
                 sJob = (string)JObject.Parse(oResp.Content)["id"];
                 ClientValues.gbSetClientValue(moClientInfo, msJobKey(sClientID, sConsultantNumber), sJob);
@@ -73,7 +73,7 @@
             // Example: consultant 12345 and client 99 post to
             // URL/clients/12345-99/dxso-jobs/{job}/files; the result is true only for a 2xx
             // answer.
-            return mExecute(msClientUrl(sClientID, sConsultantNumber) + "/dxso-jobs/" + sJob + "/files", oReq, "Upload " + oFile.FileName) != null;
+            return mExecute(msJobUrl(sClientID, sConsultantNumber, sJob) + "/files", oReq, "Upload " + oFile.FileName) != null;
         }
 
         /// <summary>Marks the open job ready; DATEV then imports its files. The protocol entries are logged.</summary>
@@ -81,7 +81,7 @@
         {
             string sJob = msJobID(sClientID, sConsultantNumber);
             if (sJob.Length == 0) return mbError("Kein offener DATEV-Übertragungsauftrag.");
-            string sUrl = msClientUrl(sClientID, sConsultantNumber) + "/dxso-jobs/" + sJob;
+            string sUrl = msJobUrl(sClientID, sConsultantNumber, sJob);
             // The stored job ID is cleared only after the PUT succeeds, so a failed finalize
             // leaves the job open for another attempt, and the next upload after a success opens a
             // new job.
@@ -108,20 +108,29 @@
             // The stored ID is cleared before the DELETE, so the next upload opens a new job even
             // if the DELETE fails.
             ClientValues.gbClearClientValue(moClientInfo, msJobKey(sClientID, sConsultantNumber));
-            return mExecute(msClientUrl(sClientID, sConsultantNumber) + "/dxso-jobs/" + sJob, new RestRequest(Method.DELETE), "DeleteJob") != null;
+            return mExecute(msJobUrl(sClientID, sConsultantNumber, sJob), new RestRequest(Method.DELETE), "DeleteJob") != null;
         }
 
         /// <summary>
-        /// The key and the URL both use consultant number, then client ID, joined by a hyphen, e.g.
-        /// DATEVOnline_Job_12345-99.
+        /// The consultant-client pair as the job key and the job URLs both write it: consultant
+        /// number, then client ID, joined by a hyphen, e.g. 12345-99.
         /// </summary>
-        private static string msJobKey(string sClientID, string sConsultantNumber) => $"DATEVOnline_Job_{sConsultantNumber}-{sClientID}";
+        private static string msClientPair(string sClientID, string sConsultantNumber) => $"{sConsultantNumber}-{sClientID}";
+        /// <summary>
+        /// Key of the client value that holds the ID of the pair's open job.
+        /// </summary>
+        private static string msJobKey(string sClientID, string sConsultantNumber) => "DATEVOnline_Job_" + msClientPair(sClientID, sConsultantNumber);
         private string msJobID(string sClientID, string sConsultantNumber) => ClientValues.gsGetClientValue(moClientInfo, msJobKey(sClientID, sConsultantNumber));
         /// <summary>
-        /// With an empty URL setting this yields only "/clients/…", which the "://" check in
-        /// mExecute rejects as not configured.
+        /// URL of all jobs of the pair, to which a new job is posted. With an empty URL setting
+        /// this yields only "/clients/…", which the "://" check in mExecute rejects as not
+        /// configured.
         /// </summary>
-        private string msClientUrl(string sClientID, string sConsultantNumber) => Settings.gsGetSetting(moClientInfo, "DATEVOnline.URL").TrimEnd('/') + $"/clients/{sConsultantNumber}-{sClientID}";
+        private string msJobsUrl(string sClientID, string sConsultantNumber) => Settings.gsGetSetting(moClientInfo, "DATEVOnline.URL").TrimEnd('/') + "/clients/" + msClientPair(sClientID, sConsultantNumber) + "/dxso-jobs";
+        /// <summary>
+        /// URL of one job; its files and protocol entries lie below it.
+        /// </summary>
+        private string msJobUrl(string sClientID, string sConsultantNumber, string sJob) => msJobsUrl(sClientID, sConsultantNumber) + "/" + sJob;
 
         /// <summary>Runs the request; null (error added, log written) unless DATEV answers 2xx.</summary>
         private IRestResponse mExecute(string sUrl, IRestRequest oReq, string sDesc)
